A workflow right carries its access as two separate yes/no flags, owner and viewer, and the class offers no way to treat them as one setting. A caller that wants to copy a level from one record to another, compare two records, or find records that grant nothing has to check both flags by hand each time. Building a right also takes one statement per field. Callers should be able to read and set the access level as a single value, ask directly whether a record grants anything, and create a complete right in one step. The current flags must keep working, and what is stored or sent must not change.

Today `WorkflowRight` holds the access in two private bools, `_owner` and `_viewer`, exposed through the `Owner` and `Viewer` properties. The comment on `_owner` says they are independent and that leaving both false, the default, means the record grants neither. That gives four meaningful states: none, owner only, viewer only, and both. The class has no way to name those states as a whole. Every caller that reasons about "the access this record gives" has to combine two property reads on its own.

That shows up in a few places. An editing screen that offers a single choice of access has to map its choice onto two setters. A rule that throws away empty records has to spell out `!r.Owner && !r.Viewer`. Copying the level from one right to another takes two assignments. None of this is hard, but it is repeated and easy to get half right, for example by copying `Owner` and forgetting `Viewer`.

I want a flags enum next to the class with the four states: `None = 0`, `Owner = 1`, `Viewer = 2` and `OwnerAndViewer` as the combination. The class then gets an `Access` property of that type. It is computed from the two existing fields, not stored in a new one. That choice matters most. The class is `[Serializable]` and is probably persisted or sent across a service boundary. A new field would change the binary layout, while a computed property over `_owner` and `_viewer` changes nothing in the data. `Owner` and `Viewer` stay exactly as they are, so code that sets them, and every `IList<WorkflowRight>` that `GetAll` returns, behaves the same.

XML serialization is the one catch. If these objects travel through `XmlSerializer`, which is likely for a data-access type of this kind, a public read/write property would appear as an extra element next to `Owner` and `Viewer`. The same information would then go on the wire twice, and older readers would see an element they do not know. So I mark `Access` with `[XmlIgnore]`, which needs a `using System.Xml.Serialization;` at the top. The new `GrantsAny` property is get-only, and `XmlSerializer` skips read-only properties anyway, so it needs no attribute.

I considered adding helper methods such as `GrantOwner()` and `RevokeViewer()` instead of an enum. They would only wrap the existing setters and still leave no single value to compare or copy. One property of a flags type matches the four states that the field comment already lists, and it composes with `|` and `&` the way callers will expect.

The getter builds the value by OR-ing `Owner` in when `_owner` is true and `Viewer` in when `_viewer` is true, starting from `None`. For a record with `Owner = true` and `Viewer = false`, `Access` gives `WorkflowRightAccess.Owner`, numeric 1, and `GrantsAny` gives true. A freshly constructed record with both defaults gives `None` and `GrantsAny` false. Those results match the existing comment's reading of the defaults.

The setter writes both fields from the bits of the incoming value. Setting `Access = WorkflowRightAccess.OwnerAndViewer` on that same owner-only record leaves `Owner` true and makes `Viewer` true. Setting `None` clears both. Because the enum is a flags type, a caller can also cast an arbitrary integer into it. I do not want `(WorkflowRightAccess)4` to be accepted quietly and read back as `None`, so the setter checks `(value & ~OwnerAndViewer) != 0` and throws `ArgumentOutOfRangeException` with the parameter name `value`. It does this before touching either field, so a rejected assignment leaves the record unchanged. No existing path can reach that exception, since nothing calls `Access` yet.

For creating a record in one step, I add a constructor that takes the workflow ID, role ID, role name and an access value, and routes the access through the `Access` setter so the same validation applies. Once a class declares any constructor, the compiler stops supplying the implicit parameterless one. Every existing `new WorkflowRight()` and `XmlSerializer` depend on that one, so I declare the parameterless constructor explicitly with an empty body. The new constructor leaves `ID` null, just as the parameterless path does today. The identifier is probably assigned by the storage layer, and I do not want this class guessing at it.

The role ID and role name are still taken as two separate arguments and stored as they are. The header comment already warns that nothing keeps them in step, and that stays true. Checking or looking up the name is not this class's job and is outside what I am adding.

`Clone` uses `MemberwiseClone`, and since I add no fields, a clone still carries the same `_owner` and `_viewer` and so reports the same `Access` and `GrantsAny`. `CheckUpdate(WorkflowRight)` receives the same object shape as before. Whatever it inspects through `Owner` and `Viewer` keeps working, and it could later be simplified to use `Access`, but that is for its own file.

Two comments need updating so they stay true. The header should mention that the flags can be read and written together and that there is a direct test for "grants anything". The `_owner` field comment should say that `Access` reads and writes these same two fields, so nobody thinks there is a third place where access lives.

Tests should pin down the full mapping in both directions: each of the four enum values set through `Access` gives the expected pair of `Owner` and `Viewer`, and each pair reads back as the matching enum value. `GrantsAny` should be false only for the both-false pair. Setting an undefined bit such as 4, or 5 (Owner plus an unknown bit), should throw and leave the previous flags in place. The constructor should be checked to set the workflow ID, role ID, role name and both flags while leaving `ID` null. An XML round trip of a record should produce the same elements as before, with no `Access` element.

@@ -1,13 +1,28 @@
 /*
- * Grants a role access to one workflow template, as owner, viewer, both or neither. The role name
+ * Grants a role access to one workflow template, as owner, viewer, both or neither. The two flags
+ * can also be read and written together as one WorkflowRightAccess value through Access, and
+ * GrantsAny tells whether the record grants anything at all. The role name
  * is stored as a separate copy beside the role ID, and nothing here keeps the two in step. Clone
  * returns a shallow copy, but every field is a string or a bool, so the copy can be changed
  * without affecting the original.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Pelleren.DataAccess
 {
+    /// <summary>
+    /// Access a WorkflowRight grants, combining its Owner and Viewer flags.
+    /// </summary>
+    [Flags]
+    public enum WorkflowRightAccess
+    {
+        None = 0,
+        Owner = 1,
+        Viewer = 2,
+        OwnerAndViewer = Owner | Viewer
+    }
+
     /// <summary>
     /// 权限
     /// </summary>
@@ -21,10 +36,27 @@
         private string _roleName;
         /// <summary>
         /// Owner and Viewer are independent flags. Leaving both false, their default, means the
-        /// record grants neither.
+        /// record grants neither. Access reads and writes these same two fields.
         /// </summary>
         private bool _owner;
         private bool _viewer;
+        #endregion
+
+        #region 构造函数
+        public WorkflowRight()
+        {
+        }
+
+        /// <summary>
+        /// Creates a right for one role on one workflow with the given access. ID is left unset.
+        /// </summary>
+        public WorkflowRight(string workflowID, string roleID, string roleName, WorkflowRightAccess access)
+        {
+            _workflowID = workflowID;
+            _roleID = roleID;
+            _roleName = roleName;
+            Access = access;
+        }
         #endregion
 
         #region 公共属性
@@ -109,6 +141,45 @@
                 _viewer = value;
             }
         }
+        /// <summary>
+        /// Owner and Viewer combined into one value. Setting it overwrites both flags.
+        /// </summary>
+        [XmlIgnore]
+        public WorkflowRightAccess Access
+        {
+            get
+            {
+                WorkflowRightAccess access = WorkflowRightAccess.None;
+                if (_owner)
+                {
+                    access |= WorkflowRightAccess.Owner;
+                }
+                if (_viewer)
+                {
+                    access |= WorkflowRightAccess.Viewer;
+                }
+                return access;
+            }
+            set
+            {
+                if ((value & ~WorkflowRightAccess.OwnerAndViewer) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown workflow right access value.");
+                }
+                _owner = (value & WorkflowRightAccess.Owner) != 0;
+                _viewer = (value & WorkflowRightAccess.Viewer) != 0;
+            }
+        }
+        /// <summary>
+        /// True when the record grants at least one of Owner or Viewer.
+        /// </summary>
+        public bool GrantsAny
+        {
+            get
+            {
+                return _owner || _viewer;
+            }
+        }
         #endregion
 
         /// <summary>
